A compound condition raises InputsChanged for every single change to its list of sub-conditions and for every input change in a child. Code that fills or rearranges a compound in several steps therefore makes its listeners react to each half-finished state, although only the final one matters. Callers should be able to group a series of changes on one compound so that InputsChanged is raised once when the group ends, and not at all if nothing changed. Groups must nest, and must end cleanly when the code inside them throws. Code that does not group its changes must see the same notifications as today.

The need comes from how eagerly the compound reports. When a child is added, AddChangeHandler subscribes the parent's shared handler to the child and then calls OnInputsChanged on the parent straight away. RemoveChangeHandler ends with the same call. The shared handler itself forwards every InputsChanged of a child as one more InputsChanged of the parent. None of these paths can know that the caller is in the middle of a longer sequence.

There is a further path. The constructor hands OnConditionsCollectionChanged to the collection, and that method passes its arguments on to OnInputsChanged. So a single add is probably reported twice, once by the collection callback and once by the validation handler. I leave that doubling alone, because listeners may have come to rely on receiving the collection arguments, but it makes a burst of changes twice as noisy as it first appears.

Take an empty compound to which a caller adds children A, B and C. Under the present lines the add handler alone raises InputsChanged three times, and with the collection callback the total is probably six. A listener that rebuilds something from the condition does so against {A}, then {A, B}, then {A, B, C}. Only the last is what the caller meant. With the new method, the same three adds inside one using block give exactly one InputsChanged, raised on dispose, when the list already holds all three.

I want the caller to mark the group explicitly, so I add DeferInputsChanged, which returns an IDisposable. A pair of begin and end methods would do the same job, but a missed end call after an exception would silence the condition for good. With a disposable, a using statement guarantees the end. If the body throws after adding A, the dispose still raises the event, and that is right, since A is in the list and listeners have to hear about it.

The alternative that needs no new member would be to drop repeated notifications automatically, for example by raising only one of the two calls per add. That would change what existing listeners receive, and it still would not help a caller who adds three children, because the condition cannot guess where the sequence ends. Another option is a method on the compound that takes a whole set of children at once. It would cover bulk adds, but not a mix of adds, removes and edits to a child's own channels, all of which arrive here as separate notifications.

The state is small: a count of open deferrals and a flag saying that something was held back. A count rather than a plain flag matters, because a helper that groups its own changes may be called from code that already has a group open. With two nested groups the count goes 1, 2, 1, 0, and only the step to 0 may raise. If the inner dispose raised, the outer caller would lose the guarantee it asked for.

Every notification raised in these places has to go through one gate, so I introduce ReportInputsChanged. With the count at zero it calls OnInputsChanged with the arguments it was given, so an ungrouped caller gets the same events, in the same order, with the same arguments: a collection change still carries its NotifyCollectionChangedEventArgs and the other paths still carry EventArgs.Empty. With the count above zero it sets the flag and returns. OnConditionsCollectionChanged, the shared child handler, and the tails of the add and remove handlers all switch to it. If any one of them kept calling OnInputsChanged directly, the group would leak an event in the middle.

The arguments of the combined event need a decision. Several collection changes cannot be described truthfully by one NotifyCollectionChangedEventArgs, and passing on only the last would mislead a listener that reads it. I use EventArgs.Empty. Listeners of InputsChanged already receive that from the add, remove and child paths, so they must already cope with an event that does not say what changed. The documentation of the new method states this, since it is the one visible difference for a listener when somebody else opens a group.

The end of the group has an ordering trap. The flag has to be cleared before the event is raised, not after. A listener may respond by opening its own group and changing the list again. If the flag were still set, the inner group would raise even if it changed nothing, and clearing it afterwards could wipe out a change that a longer-lived group had just recorded. With the flag cleared first, each group starts clean. It also means a throwing listener does not leave a stale notification behind for the next group.

Disposing twice is another case to get right. If each call lowered the count, a double dispose of an inner group would end the outer one early, or drive the count to minus one, after which the next group would raise too soon. The deferral object therefore forgets its condition on the first dispose and does nothing on later ones.

Nesting of conditions works without further effort. A compound may itself be a child of another compound. If the inner one is grouped, its parent hears one InputsChanged from it and forwards one. If the outer one is grouped, its shared handler goes through the gate, so whatever the inner one raises is held there too. Each instance has its own count, so a group on one compound says nothing about its siblings.

Only the event waits. The list changes at once, so code inside the group that reads the condition sees the current children. I say so in the documentation, because a reader could otherwise assume that the changes themselves are held back. The count and flag are plain fields with no locking, so a group belongs to the thread that edits the condition, and the documentation says that as well. Making it safe for several threads would mean little while the list itself is edited from one place.

What else has to change is mostly comments. The constructor says that every list change is reported as an InputsChanged, and the add handler says the parent reports immediately. Both become too strong once a group can be open, so they are reworded. The constructor keeps its signature, which matters because the condition collection code creates a compound with no arguments and also type-tests for it. One thing still has to be checked: whether the base class raises InputsChanged on a path of its own, since that would bypass the gate.

Tests should pin down the three adds giving one event with EventArgs.Empty, an empty group giving none, and a child's own InputsChanged being held and then reported. They should also cover nested groups raising only at the outermost end, a double dispose of the inner group leaving the outer one in force, and a throwing body still reporting. Finally, a plain add with no group should give the same events and arguments as it does today, because that is the promise to everyone who never opens one.

@@ -5,7 +5,8 @@
  * whose ConditionValidation subscribes the parent to each child's InputsChanged.
  * BuildEvaluationTree folds the children's trees into a chain of BinaryNode objects. Inputs
  * concatenates each child's inputs. Serialize and Deserialize handle, in this order, a version
- * number, the base data, the combination and then the list.
+ * number, the base data, the combination and then the list. DeferInputsChanged lets a caller group
+ * several changes, so that InputsChanged is raised once when the group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         /// </summary>
         private EventHandler m_combinationChanged;
 
+        /// <summary>
+        /// Number of deferrals handed out by DeferInputsChanged that are not disposed yet. While it
+        /// is above zero, ReportInputsChanged raises nothing.
+        /// </summary>
+        private int m_inputsChangedDeferrals;
+
+        /// <summary>
+        /// Set when ReportInputsChanged held a notification back, so that the end of the outermost
+        /// deferral knows whether there is anything to raise.
+        /// </summary>
+        private bool m_inputsChangedPending;
+
         private static readonly SmartProperty<BitwiseCombination, CompoundBitwiseCondition> s_combination;
 
         /// <summary>
@@ -52,7 +65,8 @@
         internal CompoundBitwiseCondition()
         {
             // Passing OnConditionsCollectionChanged here means every change to the list is
-            // reported as an InputsChanged on this condition.
+            // reported as an InputsChanged on this condition: at once, or, while a deferral is
+            // open, through the single InputsChanged raised when the deferral ends.
             s_conditions.SetValue(this, new BitwiseConditionCollection<CompoundBitwiseCondition>(OnConditionsCollectionChanged));
         }
 
@@ -90,7 +104,57 @@
 
         private void OnConditionsCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
+            ReportInputsChanged(args);
+        }
+
+        /// <summary>
+        /// Holds back the InputsChanged event of this condition until the returned object is disposed, so that
+        /// several changes to <see cref="Conditions"/> or to the sub-conditions are reported only once.
+        /// </summary>
+        /// <remarks>
+        /// Only the event is held back; the changes themselves take effect immediately. Deferrals can be nested, and
+        /// the event is raised when the outermost one ends, with <see cref="EventArgs.Empty"/> because it can stand
+        /// for several changes. If nothing changed in the meantime, no event is raised. Deferrals are not
+        /// synchronized and must be used on the thread that edits the condition.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferInputsChanged()
+        {
+            m_inputsChangedDeferrals++;
+            return new InputsChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises InputsChanged with the given arguments, or only notes that it is due while a
+        /// deferral is open.
+        /// </summary>
+        private void ReportInputsChanged(EventArgs args)
+        {
+            if (m_inputsChangedDeferrals > 0)
+            {
+                // The arguments are dropped, because one event cannot describe several changes.
+                m_inputsChangedPending = true;
+                return;
+            }
+
             OnInputsChanged(args);
+        }
+
+        /// <summary>
+        /// Called once by each deferral when it is disposed.
+        /// </summary>
+        private void EndInputsChangedDeferral()
+        {
+            m_inputsChangedDeferrals--;
+
+            // An inner deferral leaves the notification to the outermost one.
+            if (m_inputsChangedDeferrals > 0 || !m_inputsChangedPending)
+                return;
+
+            // Cleared before the event is raised, so that a subscriber that opens a deferral of
+            // its own starts without a leftover notification.
+            m_inputsChangedPending = false;
+            OnInputsChanged(EventArgs.Empty);
         }
 
         /// <summary>Gets the boolean operation used to combine the sub-conditions comprising this object.</summary>
@@ -207,6 +271,33 @@
                 BitwiseConditionCollection<CompoundBitwiseCondition>, BitwiseCondition>(new ConditionValidation()));
         }
 
+        /// <summary>
+        /// Returned by DeferInputsChanged; ends the deferral on the first call to Dispose.
+        /// </summary>
+        private sealed class InputsChangedDeferral : IDisposable
+        {
+            /// <summary>
+            /// The condition whose event is held back, or null once this deferral has ended.
+            /// </summary>
+            private CompoundBitwiseCondition m_condition;
+
+            public InputsChangedDeferral(CompoundBitwiseCondition condition)
+            {
+                m_condition = condition;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that belongs to someone else.
+                if (m_condition == null)
+                    return;
+
+                CompoundBitwiseCondition condition = m_condition;
+                m_condition = null;
+                condition.EndInputsChangedDeferral();
+            }
+        }
+
         private sealed class ConditionValidation : ListValidation<BitwiseCondition, CompoundBitwiseCondition>
         {
              public ConditionValidation()
@@ -220,14 +311,14 @@
                     // pass the same delegate instance to -=.
                     if (!ChangeHandlers.TryGetValue(condition, out changedHandler))
                     {
-                        changedHandler = (sender, args) => condition.OnInputsChanged(EventArgs.Empty);
+                        changedHandler = (sender, args) => condition.ReportInputsChanged(EventArgs.Empty);
                         ChangeHandlers.Add(condition, changedHandler);
                     }
                     // Adding the same child twice subscribes it twice.
                     subCondition.InputsChanged += changedHandler;
-                    // The parent reports an input change immediately, because adding a child
-                    // changes its Inputs.
-                    condition.OnInputsChanged(EventArgs.Empty);
+                    // The parent reports an input change here, because adding a child changes its
+                    // Inputs. An open deferral on the parent holds the event back.
+                    condition.ReportInputsChanged(EventArgs.Empty);
                 };
 
                 RemoveChangeHandler = (subCondition, condition) =>
@@ -244,8 +335,8 @@
                         if (!condition.Conditions.Any(c => c != subCondition))
                             ChangeHandlers.Remove(condition);
                     }
-                    // Raised even when no handler was found for the parent.
-                    condition.OnInputsChanged(EventArgs.Empty);
+                    // Reported even when no handler was found for the parent.
+                    condition.ReportInputsChanged(EventArgs.Empty);
                 };
             }
         }
